A report that wants to leave out the shrinkage section, or the Efh section, when a soil element has no measurements for it has to inspect the individual count fields and handle missing values itself. The report model should say directly, as a plain yes or no, whether shrinkage data exists and, separately, whether Efh data exists, so empty sections can be hidden. Existing fields must keep their values.

The class hands the report a flat set of nullable doubles, each looked up in _ige.Normatives by a soil key and a statistic key, with count being one of those statistics. While _ige is null every one of them is null. That suits printing numbers, but it leaves no direct answer to a question a report layout asks first: is there anything to print here at all? For shrinkage the answer is spread over four counts, Wp, Dd, Dh and Dv, and for Efh it sits in one nullable count. Each layout has to combine these itself and decide what a null means.

I want two boolean properties, HasShrinkage and HasEfh, built on the count properties the class already has. Count is the right statistic to test: a normative value or a mean could legitimately be zero, so testing those would confuse a measured zero with absent data. Shrinkage is true when any of the four counts is above zero, because one measured parameter is enough to justify the section. Efh gets its own flag: it reads the Eh key, and an element can have one kind of data without the other, so a single merged flag would print an empty block in one of those cases.

The comparison on a nullable double does the null handling. With _ige null, CountEfh is null and null > 0 is false, so HasEfh is false and so is HasShrinkage; today the same element offers only null counts. If CountShrinkWp is 0, CountShrinkDd is null, CountShrinkDh is 6 and CountShrinkDv is 0, the present class gives those four separate values and the layout must work out the rest, while HasShrinkage gives true. With all four at 0 or null it gives false. A plain bool is better here than a nullable one, since a third state would hand the null question straight back to the layout.

The flags read the counts on every access, which keeps the rule that nothing is cached. Two comments stop being accurate, though. The header says the class is a set of nullable doubles and that every property returns null while _ige is null, and the remark on SafetyK099Efh calls it the last property in the file and likens it to all the others. Both need rewording so that the null rule covers the value properties only. The lookups themselves stay as they are.

ReportSoilProbeInfo derives from IgeInfo, so it picks up both flags as well; whether another part of either class already uses these names still has to be checked, though a clash is unlikely. Tests should pin down the null _ige case, all counts zero, exactly one shrinkage count above zero for each of the four parameters in turn, and Efh data present without shrinkage data and the reverse, so the two flags are shown to be independent.

@@ -1,13 +1,14 @@
 /*
  * Exposes values held by the object in the _ige field as a flat set of nullable double properties
- * for the report model, covering shear resistance and shrinkage soil parameters. Every property
+ * for the report model, covering shear resistance and shrinkage soil parameters. Each of them
  * indexes _ige.Normatives twice: first by a SoilProbeParams key naming the soil characteristic,
  * then by a NormParam key naming the statistic, such as count, extremes, mean, variation,
  * normative value, or a calculated value and safety coefficient at a confidence level. The
- * null-conditional operator makes every property return null while _ige is null, without running
+ * null-conditional operator makes each of them return null while _ige is null, without running
  * either indexer. Nothing is cached or written, so each read queries _ige again and reflects what
  * it holds at that moment. Properties ending in Kpa differ only in multiplying the looked-up value
- * by Measure.MPAToKPA.
+ * by Measure.MPAToKPA. Two bool properties, HasShrinkage and HasEfh, are derived from the counts
+ * and tell a report whether there is anything to print; they are false while _ige is null.
  */
 using System.CodeDom;
 using System.Runtime.CompilerServices;
@@ -427,10 +428,29 @@
         /// </summary>
         public double? Calced099Efh => _ige?.Normatives[SoilProbeParams.Eh][NormParam.NormativeValAlpa099];
         /// <summary>
-        /// This is the last property in the file. Like all the others, it returns null when _ige is
-        /// null and applies no conversion.
+        /// The 0.99 safety coefficient closes the Eh block. Like the other values in the block, it
+        /// returns null when _ige is null and applies no conversion.
         /// </summary>
         public double? SafetyK099Efh => _ige?.Normatives[SoilProbeParams.Eh][NormParam.SafetyK099];
+        #endregion
+
+        #region Наличие данных
+
+        /// <summary>
+        /// True when at least one of the four shrinkage parameters has a count above zero, so a
+        /// report can hide the shrinkage section with a single check. A null count compares as
+        /// false, which makes the result false while _ige is null.
+        /// </summary>
+        public bool HasShrinkage =>
+            CountShrinkWp > 0
+            || CountShrinkDd > 0
+            || CountShrinkDh > 0
+            || CountShrinkDv > 0;
+        /// <summary>
+        /// True when the Eh parameter has a count above zero. It is separate from HasShrinkage
+        /// because either kind of data can be present without the other.
+        /// </summary>
+        public bool HasEfh => CountEfh > 0;
         #endregion
         #endregion
 
